The flat stock alert list at products/stockalerts filters only by customerID and webshopID. The paged list also honours alertType and IncludeChildCustomers, but the flat one silently ignores both. A client that wants one kind of alert has to take up to 1000 mixed rows, and matching alerts beyond that limit never arrive.

Let the flat list accept the same two optional parameters, with the same names and meaning as on the paged list. When a filtered request matches nothing, return an empty list, not a row without a product. Requests that use neither filter, and all paged requests, must answer as they do today.

The flat action ends by calling GetStockAlerts with the language, a page size of 1000, page index 1, customerID and webshopID. Nothing else from the request reaches that call. The header comment says the same: customer and webshop ids filter both actions, while alert type and child customers belong to the paged one only. So a client that adds alertType to the flat route gets the unfiltered list, with no sign that the parameter was dropped.

This matters more because of the fixed page. With 1000 rows at page 1 and no way to ask for page 2, a customer with more alerts than that sees only the first thousand, whatever their kind. Filtering on the client cannot recover a matching alert that falls outside that window. Filtering in the data layer uses the thousand rows for alerts the client actually asked for, so the filter has to travel down with the call.

The data layer can probably do this already. The paged action reads alertType and IncludeChildCustomers, and the comment beside the second says the value is passed to the data layer as is. I therefore pass the same two values, in the same order after webshopID, from the flat action. No new query and no new data layer method should be needed, which keeps the work inside this controller.

One alternative is to send flat clients to the paged route. That changes the shape of the response, since the paged action returns a wrapper with an ItemsCollection and counts, while the flat one returns a bare list. Another is to let the flat action take its page size from the request. The NOTE there makes the fixed paging look deliberate, and a larger page still mixes all kinds of alerts. Extending the filters is the smaller step and answers the actual gap.

For reading alertType, the paged action has an inline block: if the query string has the key, try to parse an int, and keep null otherwise. I need exactly that rule in the flat action, and the two must not drift apart. I move the block into a private static method, ReadAlertType, and call it from both. The paged action then gets the same value as before for a missing, valid or malformed parameter.

I leave the customerID and webshopID reading alone. It repeats the same pattern and could share a general reader, but those filters already work in the flat action and are not part of what is asked. For IncludeChildCustomers there is nothing to extract, because QueryStringHelper.GetBool is already a one-line call. I repeat that call with the same key, so both routes interpret the value identically.

The delicate part is requests that use neither filter. Passing two nulls to the longer call may well give what the shorter call gives, but that depends on how GetStockAlerts treats its arguments, and I would be guessing. So when both values are null the flat action still makes the five-argument call and returns its result untouched. That costs one extra branch and makes the unchanged case plain from the code itself.

The second delicate part is an empty match. The paged action removes a lone row whose ProductID is null, and its comment says the counts have already been copied from it by then. So the data layer can evidently answer with a row that carries counts but no alert. On the flat route there is no wrapper to put counts in, and a filtered request that matches nothing could hand the client a row with no product in it, which looks like a broken alert.

I move that check into RemoveRowWithoutProduct and use it in both actions. The condition stays as it is: exactly one row, and that row's ProductID null. In the paged action it still runs after the counts are copied and before ItemsCollection is assigned, so the wrapper is filled as before. In the flat action it runs only on the filtered path. An unfiltered request that returns such a row today keeps returning it, since a client may have come to expect it.

Take customerID=12 and alertType=2 with no webshopID. Today the call receives the language, 1000, 1, 12 and null, and the 2 is never read. With the new lines alertType is 2, so the longer call receives the language, 1000, 1, 12, null, 2 and null. If the data layer answers with a single row whose ProductID is null, the client gets an empty list. If that single row has a product, it stays.

Now take alertType=abc with IncludeChildCustomers absent. TryParse fails, ReadAlertType returns null, and GetBool presumably gives null for the missing key. Both values are null, so the flat action makes the five-argument call, exactly as today. A malformed alert type therefore means no alert type filter, which is also how the paged action treats it. Rejecting it with an error would make the two routes disagree, so I do not.

IncludeChildCustomers=false deserves a thought. It is a value, not an absence, so HasValue is true and the request takes the filtered path with false passed along. That is right, because the client has stated a choice and the paged route passes it on too. What GetBool makes of a malformed value still has to be checked, but whatever it does applies equally to both routes. A client that already sends either parameter to the flat route will see it take effect, which is the point of the change.

The page size and index now appear in two calls, so I name them once as local constants under the existing NOTE. The comment about paging not coming from ApplyPaging moves up beside them and remains true. The file header needs rewording, since it describes alert type and child customers as filters of the paged action alone. A short comment at the top of the class lists the parameters the flat route accepts, because nothing in the method signature reveals them.

Tests should pin down the flat route in four cases: neither filter present, a valid alertType, a malformed alertType, and IncludeChildCustomers on its own. The first and third should match the present output, and the other two should reach the data layer with the values given. A further case should have a filter that matches nothing and expect an empty list. For the paged route, one test with a lone row lacking a product should confirm that the counts arrive with an empty ItemsCollection.

@@ -1,9 +1,10 @@
 /*
  * Lists stock alerts for the language taken from the route, filtered by optional customer and
- * webshop ids read from the query string. One action returns a flat list with a fixed page size of
- * 1000 at page 1. The other uses the base controller's paging and also filters by alert type and
- * child customers. The paged action copies the totals and two status counts from the first
- * returned row into the paging wrapper and empties the list when its only row has no product.
+ * webshop ids, alert type and child customers read from the query string. One action returns a
+ * flat list with a fixed page size of 1000 at page 1. The other uses the base controller's paging.
+ * The paged action copies the totals and two status counts from the first returned row into the
+ * paging wrapper and empties the list when its only row has no product. The flat action empties
+ * the list in the same case, but only when alert type or child customers were asked for.
  */
 using DataLayer;
 using Models;
@@ -19,6 +20,10 @@
 {
     public class StockAlertsController : BaseController<StockAlert>
     {
+        // Flat list. Optional query string parameters:
+        //   customerID, webshopID  - ids to filter by
+        //   alertType              - only alerts of this type
+        //   IncludeChildCustomers  - same meaning as in the paged action
         [HttpGet]
         [Route("api/{language_id}/products/stockalerts")]
         public List<StockAlert> GetStockAlerts()
@@ -50,14 +55,31 @@
                     webshopID = _webshopID;
                 }
             }
+
+            // Both filters are read the same way as in the paged action.
+            int? alertType = ReadAlertType();
+            bool? includeChildCustomers = QueryStringHelper.GetBool(HttpContext.Current, "IncludeChildCustomers");
+
             // init product dataacces layer
             Products pdal = new Products();
 
             // NOTE: PAGING SETTINGS ARE CHANGED HERE !!!
-            var result = pdal.GetStockAlerts(language_id, 1000, 1, customerID, webshopID);
-            // The result comes from a call with page size 1000 and page index 1, fixed in code
-            // rather than taken from ApplyPaging, so this action reads no paging values from the
-            // request.
+            // Page size and page index are fixed in code rather than taken from ApplyPaging, so
+            // this action reads no paging values from the request.
+            const int pageSize = 1000;
+            const int pageIndex = 1;
+
+            // Neither filter requested: return the plain list untouched.
+            if (!alertType.HasValue && !includeChildCustomers.HasValue)
+            {
+                return pdal.GetStockAlerts(language_id, pageSize, pageIndex, customerID, webshopID);
+            }
+
+            var result = pdal.GetStockAlerts(language_id, pageSize, pageIndex, customerID, webshopID,
+                alertType, includeChildCustomers);
+
+            // The flat list has no place for counts, so a row without a product is of no use here.
+            RemoveRowWithoutProduct(result);
             return result;
         }
 
@@ -96,16 +118,7 @@
             }
 
             // alertType follows the same rule, so an unparseable value leaves it null.
-            int? alertType = null;
-            if (HttpContext.Current.Request.QueryString["alertType"] != null)
-            {
-                int _alertType;
-                if (Int32.TryParse(HttpContext.Current.Request.QueryString["alertType"].ToString(),
-                    out _alertType))
-                {
-                    alertType = _alertType;
-                }
-            }
+            int? alertType = ReadAlertType();
 
             // The value is nullable and is passed to the data layer as is.
             bool? includeChildCustomers = QueryStringHelper.GetBool(HttpContext.Current, "IncludeChildCustomers");
@@ -152,14 +165,37 @@
 
                 // A lone row with a null ProductID is removed after its counts were copied, so the
                 // client gets the counts with an empty ItemsCollection.
-                if (ProductsCollection.Count == 1 && ProductsCollection[0].ProductID == null)
-                {
-                    ProductsCollection.Remove(ProductsCollection[0]);
-                }
+                RemoveRowWithoutProduct(ProductsCollection);
 
                 bpg.ItemsCollection = ProductsCollection;
             }
             return bpg;
+        }
+
+        // Reads alertType from the query string. The result is null when the parameter is missing
+        // or does not parse as an int.
+        private static int? ReadAlertType()
+        {
+            int? alertType = null;
+            if (HttpContext.Current.Request.QueryString["alertType"] != null)
+            {
+                int _alertType;
+                if (Int32.TryParse(HttpContext.Current.Request.QueryString["alertType"].ToString(),
+                    out _alertType))
+                {
+                    alertType = _alertType;
+                }
+            }
+            return alertType;
+        }
+
+        // Empties a list whose only row has a null ProductID. Any other list is left as it is.
+        private static void RemoveRowWithoutProduct(List<StockAlert> alerts)
+        {
+            if (alerts.Count == 1 && alerts[0].ProductID == null)
+            {
+                alerts.RemoveAt(0);
+            }
         }
     }
 }
